Every branch in the state entry and exit routines repeats the whole "start this on the manager and wait for it" expression. That is 44 copies, each looking up the manager twice. The rule that a state's routine runs on the manager's own object and is awaited is therefore spread across every branch. Adding a state means copying that long line twice and hoping the copy is right.

I want each branch to say only which routine belongs to its state, with hosting and waiting stated once per direction. Callers must see exactly the same behaviour, including for states that have no routine.

Today StartUp and CloseUp are each a run of separate if statements, one per member of GameStateManager.eGameState. Inside a matching branch there is a single statement. It first fetches SingletonMonoBehaviour<GameStateManager>.Instance to call StartCoroutine on the manager. It fetches Instance a second time to reach the startup or closeup object and call the state's routine method. Finally it yields the Coroutine that comes back, so the outer iterator pauses until the state's routine has finished.

Two separate concerns are fused into that one line, and the line is copied into all 22 branches of each method. The first concern is which routine belongs to the state. The second is the rule that the routine is hosted by the manager and awaited before the method ends. Only the routine name differs from branch to branch. Everything else is boilerplate that a reader has to check 44 times to be sure it is identical.

The fix I want keeps the per-state list but shrinks each branch to its actual content. Each branch records the routine for its state in a local IEnumerator. After the last check, a single statement starts that routine on the manager and yields it. StartUp and CloseUp keep their public signatures and their IEnumerator return type. GameStateManager, which does yield return StartCoroutine(SETUP.CloseUp(NowState)) and then the same with SETUP.StartUp(NewState), keeps compiling and keeps waiting for exactly what it waits for now.

At the top of each method I fetch the manager once into a local of type GameStateManager and set the routine local to null. The branches become lines like routine = manager.startup.Title_StartUp(), or manager.closeup for CloseUp. After all the ifs, if routine is not null, the method yields manager.StartCoroutine(routine). The hosting object is the same manager as before, so a caller still only has to yield on StartUp or CloseUp. The routines still live on the manager's object rather than on whatever object ran the outer coroutine.

I considered turning the chains into a switch on state, since the comparisons all test one value against enum members. That would reshape every line of both methods and detach the //Title-style markers from the structure they label. It would also depend on eGameState being a real enum rather than something merely compared with ==. It probably is an enum, but the if form works regardless. I also considered a table from state to routine factory. That would either need the startup object's type spelled out, which this file never does, or a delegate type that brings in a new namespace. A static table would also capture the manager at initialisation time, while the current code fetches the singleton fresh on each call. Keeping the ifs and changing only what they do is the smallest reshaping that puts hosting and waiting in one place.

The StartUp summary says the checks are separate ifs rather than else-ifs and that state is never reassigned, so only the branch whose member equals state does anything. That stays true, and it matters more now. With the yield moved to the end, a second matching branch would silently overwrite routine instead of running a second routine. Because state never changes and each member is tested once, at most one branch assigns. The per-state routine is still created only inside its own branch, so no routine object is built for states that do not match.

Timing is the part I need to get exactly right. In an iterator, nothing in the body runs until the first MoveNext. The manager lookup at the top, the branch that picks the routine, and the StartCoroutine call all happen on the first step, just as the single statement did before. StartCoroutine begins running the inner routine immediately and returns a Coroutine. Yielding it still holds the outer iterator until the inner one completes. The only thing that moves is the evaluation of the remaining if tests: they used to run after the inner routine finished and now run before it starts. They are pure comparisons with no side effects, so nothing observable shifts.

Take StartUp(GameStateManager.eGameState.Shop) as a worked case. Under the current lines, the Title, Main and Photo tests fail. The Shop test passes, Shop_StartUp is started on the manager and awaited, then the tests for MiniGame_1 through Help all fail and the iterator ends. Under the new lines, the same three tests fail and the Shop branch stores manager.startup.Shop_StartUp() in routine. The rest fail, routine is not null, and the iterator yields manager.StartCoroutine(routine), resuming once Shop_StartUp finishes. The caller sees one routine started and one wait either way.

Now take a value that no branch names. Today every test fails, no yield is reached, and the iterator reports completion on its first MoveNext. In the new form routine stays null, the final check skips the StartCoroutine call, and the iterator again ends on its first step without yielding. The comment inside the Help branch of CloseUp says exactly this and stays correct.

The one difference there is that Instance is now read once even for an unmatched state, where before it was never touched. The class comment already requires the GameStateManager singleton to exist before either method runs, so for correct callers this changes nothing. A null result from one of the per-state routine methods would also now be skipped rather than passed to StartCoroutine. That case should not arise for methods meant to be run as coroutines.

Several comments describe the old mechanics and need mending. The file header says the methods start the matching routine and then wait. I reword it to say the routine is picked first, then started on the manager and awaited once the list has been checked. The StartUp summary gains a sentence saying the branches only record the routine and the start-and-wait happens once after the checks. Its claims about separate ifs and per-branch creation stay as they are.

Inside the Title branch of StartUp, the note about the routine being hosted by the manager and Instance being looked up twice no longer holds. It becomes a note that the branch only picks the routine and the hosting happens further down. The Shop walkthrough is rewritten to follow the new order: pick, finish the tests, then start and wait. The Title note in CloseUp, which says nothing after the yield runs until Title_CloseUp has finished, becomes a note that the branch only picks Title_CloseUp and the start-and-wait follows below. The notes about the five mini-game states and about needing a branch in both methods for a new state remain accurate and stay untouched.

A test for this should drive each direction with every eGameState member that has a branch. It should check that the same-named routine on the startup or closeup object is started exactly once, on the manager. It should also check that the outer iterator does not finish until that routine has. A second case should pass a state with no branch and check that the iterator completes on its first step, yields nothing and starts nothing. Together those pin down the mapping and the waiting behaviour that GameStateManager relies on between closing one state and starting the next.

@@ -1,8 +1,9 @@
 /*
  * Runs the entry or exit routine for one game state. StartUp and CloseUp each compare the given
- * state with a fixed list of states. For the state that matches, they start the routine of the
- * same name on the GameStateManager singleton's startup or closeup object, then wait until it has
- * finished before ending. The routines run on the manager's own object, so a caller only has to
+ * state with a fixed list of states. For the state that matches, they pick the routine of the
+ * same name on the GameStateManager singleton's startup or closeup object; once the whole list has
+ * been checked, they start the picked routine on the manager and wait until it has finished before
+ * ending. The routines run on the manager's own object, so a caller only has to
  * yield on StartUp or CloseUp. A state with no branch makes the method end at once without doing
  * anything.
  */
@@ -20,122 +21,125 @@
     /// state's startup routine has completed, so a caller yielding on StartUp resumes only once
     /// that state is set up. The checks are separate ifs rather than else-ifs, and state is never
     /// reassigned, so only a branch whose member equals state runs. The per-state routine is
-    /// created only inside its own branch.
+    /// created only inside its own branch. Each branch merely records that routine; starting it
+    /// on the manager and waiting for it happen once, after all the checks.
     /// </summary>
     public static IEnumerator StartUp(GameStateManager.eGameState state)
     {
+        GameStateManager manager = SingletonMonoBehaviour<GameStateManager>.Instance;
+        IEnumerator routine = null;
+
         //Title
         if (state == GameStateManager.eGameState.Title)
         {
-            // The routine is hosted by the manager rather than by whatever object runs StartUp, so
-            // it runs under the manager's object; Instance is looked up once for the host and once
-            // for the startup object.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Title_StartUp());
+            // The branch only picks the routine; it is hosted by the manager further down rather
+            // than by whatever object runs StartUp, so it runs under the manager's object.
+            routine = manager.startup.Title_StartUp();
         }
         //Main
         if (state == GameStateManager.eGameState.Main)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Main_StartUp());
+            routine = manager.startup.Main_StartUp();
         }
         //Photo
         if (state == GameStateManager.eGameState.Photo)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Photo_StartUp());
+            routine = manager.startup.Photo_StartUp();
         }
         //Shop
         if (state == GameStateManager.eGameState.Shop)
         {
-            // For example, StartUp(eGameState.Shop) skips the Title, Main and Photo tests, starts
-            // Shop_StartUp and waits for it, then tests the remaining states, finds no match and
-            // ends.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Shop_StartUp());
+            // For example, StartUp(eGameState.Shop) skips the Title, Main and Photo tests, picks
+            // Shop_StartUp, tests the remaining states and finds no match, then starts Shop_StartUp
+            // and waits for it before ending.
+            routine = manager.startup.Shop_StartUp();
         }
         //MiniGame_1
         if (state == GameStateManager.eGameState.MiniGame_1)
         {
             // Each of the five mini-game states is mapped to its own routine, both here and in
             // CloseUp.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGame_1_StartUp());
+            routine = manager.startup.MiniGame_1_StartUp();
         }
         //MiniGame_2
         if (state == GameStateManager.eGameState.MiniGame_2)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGame_2_StartUp());
+            routine = manager.startup.MiniGame_2_StartUp();
         }
         //MiniGame_3
         if (state == GameStateManager.eGameState.MiniGame_3)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGame_3_StartUp());
+            routine = manager.startup.MiniGame_3_StartUp();
         }
         //MiniGame_4
         if (state == GameStateManager.eGameState.MiniGame_4)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGame_4_StartUp());
+            routine = manager.startup.MiniGame_4_StartUp();
         }
         //MiniGame_5
         if (state == GameStateManager.eGameState.MiniGame_5)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGame_5_StartUp());
+            routine = manager.startup.MiniGame_5_StartUp();
         }
         //Menu
         if (state == GameStateManager.eGameState.Menu)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Menu_StartUp());
+            routine = manager.startup.Menu_StartUp();
         }
         //BGSelect
         if (state == GameStateManager.eGameState.BGSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.BGSelect_StartUp());
+            routine = manager.startup.BGSelect_StartUp();
         }
         //LightSelect
         if (state == GameStateManager.eGameState.LightSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.LightSelect_StartUp());
+            routine = manager.startup.LightSelect_StartUp();
         }
         //Item
         if (state == GameStateManager.eGameState.Item)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Item_StartUp());
+            routine = manager.startup.Item_StartUp();
         }
         //Configuration
         if (state == GameStateManager.eGameState.Configuration)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Configuration_StartUp());
+            routine = manager.startup.Configuration_StartUp();
         }
         //Other
         if (state == GameStateManager.eGameState.Other)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Other_StartUp());
+            routine = manager.startup.Other_StartUp();
         }
         //PictureMenu
         if (state == GameStateManager.eGameState.PictureMenu)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.PictureMenu_StartUp());
+            routine = manager.startup.PictureMenu_StartUp();
         }
         //CreaturePicture
         if (state == GameStateManager.eGameState.CreaturePicture)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.CreaturePicture_StartUp());
+            routine = manager.startup.CreaturePicture_StartUp();
         }
         //LightPicture
         if (state == GameStateManager.eGameState.LightPicture)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.LightPicture_StartUp());
+            routine = manager.startup.LightPicture_StartUp();
         }
         //MiniGameSelect
         if (state == GameStateManager.eGameState.MiniGameSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.MiniGameSelect_StartUp());
+            routine = manager.startup.MiniGameSelect_StartUp();
         }
         //TitleBadge
         if (state == GameStateManager.eGameState.TitleBadge)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.TitleBadge_StartUp());
+            routine = manager.startup.TitleBadge_StartUp();
         }
         //Notice
         if (state == GameStateManager.eGameState.Notice)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Notice_StartUp());
+            routine = manager.startup.Notice_StartUp();
         }
         //Help
         if (state == GameStateManager.eGameState.Help)
@@ -143,7 +147,14 @@
             // A new eGameState member needs a branch here, a matching branch in CloseUp and a
             // routine on each of the startup and closeup objects; without the branches, entering
             // or leaving that state does nothing.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.startup.Help_StartUp());
+            routine = manager.startup.Help_StartUp();
+        }
+
+        // The branches above only pick a routine; it is started on the manager and awaited here,
+        // once, for whichever state matched.
+        if (routine != null)
+        {
+            yield return manager.StartCoroutine(routine);
         }
     }
 
@@ -154,99 +165,108 @@
     /// </summary>
     public static IEnumerator CloseUp(GameStateManager.eGameState state)
     {
+        GameStateManager manager = SingletonMonoBehaviour<GameStateManager>.Instance;
+        IEnumerator routine = null;
+
         if (state == GameStateManager.eGameState.Title)
         {
-            // As in StartUp, nothing after this yield runs until Title_CloseUp has finished, and
-            // the remaining tests then fail and the routine ends.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Title_CloseUp());
+            // As in StartUp, this only picks Title_CloseUp; the remaining tests then fail, and the
+            // routine is started and awaited below before CloseUp ends.
+            routine = manager.closeup.Title_CloseUp();
         }
         if (state == GameStateManager.eGameState.Main)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Main_CloseUp());
+            routine = manager.closeup.Main_CloseUp();
         }
         if (state == GameStateManager.eGameState.Photo)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Photo_CloseUp());
+            routine = manager.closeup.Photo_CloseUp();
         }
         if (state == GameStateManager.eGameState.Shop)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Shop_CloseUp());
+            routine = manager.closeup.Shop_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGame_1)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGame_1_CloseUp());
+            routine = manager.closeup.MiniGame_1_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGame_2)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGame_2_CloseUp());
+            routine = manager.closeup.MiniGame_2_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGame_3)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGame_3_CloseUp());
+            routine = manager.closeup.MiniGame_3_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGame_4)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGame_4_CloseUp());
+            routine = manager.closeup.MiniGame_4_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGame_5)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGame_5_CloseUp());
+            routine = manager.closeup.MiniGame_5_CloseUp();
         }
         if (state == GameStateManager.eGameState.Menu)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Menu_CloseUp());
+            routine = manager.closeup.Menu_CloseUp();
         }
         if (state == GameStateManager.eGameState.BGSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.BGSelect_CloseUp());
+            routine = manager.closeup.BGSelect_CloseUp();
         }
         if (state == GameStateManager.eGameState.LightSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.LightSelect_CloseUp());
+            routine = manager.closeup.LightSelect_CloseUp();
         }
         if (state == GameStateManager.eGameState.Item)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Item_CloseUp());
+            routine = manager.closeup.Item_CloseUp();
         }
         if (state == GameStateManager.eGameState.Configuration)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Configuration_CloseUp());
+            routine = manager.closeup.Configuration_CloseUp();
         }
         if (state == GameStateManager.eGameState.Other)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Other_CloseUp());
+            routine = manager.closeup.Other_CloseUp();
         }
         if (state == GameStateManager.eGameState.PictureMenu)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.PictureMenu_CloseUp());
+            routine = manager.closeup.PictureMenu_CloseUp();
         }
         if (state == GameStateManager.eGameState.CreaturePicture)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.CreaturePicture_CloseUp());
+            routine = manager.closeup.CreaturePicture_CloseUp();
         }
         if (state == GameStateManager.eGameState.LightPicture)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.LightPicture_CloseUp());
+            routine = manager.closeup.LightPicture_CloseUp();
         }
         if (state == GameStateManager.eGameState.MiniGameSelect)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.MiniGameSelect_CloseUp());
+            routine = manager.closeup.MiniGameSelect_CloseUp();
         }
         if (state == GameStateManager.eGameState.TitleBadge)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.TitleBadge_CloseUp());
+            routine = manager.closeup.TitleBadge_CloseUp();
         }
         //Notice
         if (state == GameStateManager.eGameState.Notice)
         {
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Notice_CloseUp());
+            routine = manager.closeup.Notice_CloseUp();
         }
         //Help
         if (state == GameStateManager.eGameState.Help)
         {
             // If state matches none of the branches above, CloseUp finishes on its first step
             // without yielding anything.
-            yield return SingletonMonoBehaviour<GameStateManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameStateManager>.Instance.closeup.Help_CloseUp());
+            routine = manager.closeup.Help_CloseUp();
+        }
+
+        // As in StartUp, the picked routine is started on the manager and awaited here, once.
+        if (routine != null)
+        {
+            yield return manager.StartCoroutine(routine);
         }
     }
 }
